The message cleanup in `CleanupErrorMessage` repeats the same ".)" and parenthesis stripping and trimming twice: once for the connection prefix and once for the rest of the line. Both pieces must always be cleaned the same way, so that rule should be stated once. The formatted output must stay exactly as it is.

Inside the loop of `CleanupErrorMessage`, each split piece first loses its "ERROR:" and "ERROR" markers. Then, if a capitalised "Error" appears past index 17, the text before it is taken as `connectionStr`. That text has ".)" replaced by a space, each '(' and ')' replaced by a space, and is trimmed before it goes into `messages`. The remainder of `tempLine` then goes through the same three replacements and the same `Trim` before it is added too. The two sequences are identical, just written against different variables. If someone later changes one, for example to strip another bracket kind, the prefix and the main message could quietly be cleaned differently.

I want one private static helper that takes a piece of text, applies the three replacements in their current order and returns the trimmed result. Both `messages.Add` calls then pass their text through it. I considered cleaning `tempLine` once before the `errorIndex` check and then splitting it. That would shift `errorIndex`, because `Trim` and the ".)" replacement run before `IndexOf("Error")`, and it could change where the split falls. A helper called after the split keeps the order of operations exactly as it is. I am leaving the "ERROR:" and "ERROR" removal alone, since that step runs only once per line and is not duplicated.

Nothing a caller sees changes. The helper is private, `CleanupErrorMessage` keeps its signature, and the admin code that feeds `dhArgs.Message` through it gets the same string back. The replacements stay in the same order (".)" first, then '(' and ')'), and `Trim` still comes last. Whitespace created by a replacement at either edge is therefore still removed.

Take a piece such as "(Datasource x not defined". Today the '(' becomes a space and `Trim` gives "Datasource x not defined". The helper does the same and returns the same text. A test should pin a full message that includes the prefix split. For example, "Connection failed for (DSN=abc) Error in call" yields errorIndex 32. It should still produce the two entries "Connection failed for  DSN=abc" and "Error in call", joined with the same separators as before.

@@ -62,18 +62,11 @@
                 // own message.
                 if (errorIndex > 17)
                 {
-                    string connectionStr = tempLine.Substring(0, errorIndex);
-                    connectionStr = connectionStr.Replace(".)", " ");
-                    connectionStr = connectionStr.Replace('(', ' ');
-                    connectionStr = connectionStr.Replace(')', ' ');
-                    messages.Add(connectionStr.Trim());
+                    messages.Add(StripBrackets(tempLine.Substring(0, errorIndex)));
                     tempLine = tempLine.Substring(errorIndex);
                 }
 
-                tempLine = tempLine.Replace(".)", " ");
-                tempLine = tempLine.Replace('(', ' ');
-                tempLine = tempLine.Replace(')', ' ');
-                messages.Add(tempLine.Trim());
+                messages.Add(StripBrackets(tempLine));
             }
 
             int count = 0;
@@ -114,5 +107,13 @@
             return exceptionError.ToString();
         }
 
+        /// <summary>
+        /// Replaces ".)" and parentheses in a message piece with spaces and trims it
+        /// </summary>
+        private static string StripBrackets(string text)
+        {
+            return text.Replace(".)", " ").Replace('(', ' ').Replace(')', ' ').Trim();
+        }
+
 	}
 }
